In Odyssey mode the multiplier panel drains steadily after a landing, but nothing stands out when the time is almost up, so a player watching the ships can easily miss it. Make the multiplier label pulse gently in size during the last stretch of the drain, returning to normal size when it empties or a new landing refills it. Other modes should look as they do now.

In Odyssey, with a positive multiplier, the render code looks for the smallest non-negative time since any runway landing, capped at 1500, and turns it into nPercent, which falls in a straight line from 1 to 0. The label's size knows nothing about this. It is 1 plus m_nScoreScale, multiplied by nSpriteScaleInv, and m_nScoreScale only shrinks by 0.7 on each render. So the label looks the same with 1400 left as with 50 left, and nPercent is the only hint that time is short.

The remaining time is already at hand as 1500 minus t, so I derive the pulse from that instead of keeping a separate animation timer. A timer would need state that is reset on every landing and could drift from the fade. Bumping m_nScoreScale would be another route, but that value belongs to the game scene and decays per render, so the rhythm would depend on the frame rate and would mix with the pop it already drives. A local nWarnScale, added to the scale beside it, keeps the two effects apart.

I let the warning cover the last 600 of the fade, as three triangular pulses of 200 each, adding at most 0.25 to the scale. Because 600 is a whole number of pulses, the extra is zero where the warning begins and zero again when the fade is empty, so the label does not jump at either end. Take a latest landing 1050 ago with m_nScoreScale at 0. Today nPercent is 0.3 and the scale before nSpriteScaleInv is 1. With the pulse, 450 is left, which is 50 into a pulse, so the extra is 0.125 and the scale is 1.125. With 500 left the extra reaches its peak of 0.25. For a landing 300 ago, nPercent is 0.8, 1200 is left, and the scale stays 1 as it is now.

With no landing inside 1500, t stays at 1500, nothing is left, and the extra is 0, so a panel that has run dry does not keep throbbing. A fresh landing brings t back near 0, which leaves the warning range at once, and any score pop then plays alone. Outside Odyssey, or with a multiplier of 0, nWarnScale keeps its starting value of 0. The pulse follows nTime, so it probably freezes with the game when paused. The unit of nTime still has to be checked, since it decides how quick the pulses feel; the fade length has the same dependency.

The fade length is now needed in more than one expression, so I give it a name, with nPercent giving the same values as before. Callers build this item only through its two constructors, and those need no new argument. A test should pin the scale at 600, 500, 450 and 0 remaining, expecting extras of 0, 0.25, 0.125 and 0, and check that a non-Odyssey mode yields no extra at all.

@@ -96,11 +96,15 @@
 						v = 0;
 					}
 
+					// extra label scale while the odyssey fade is about to run out, otherwise 0
+					float nWarnScale = 0;
+
 					// fade out in odyssey
 					if (GlobalMembers.g_GameState.nMode == GameMode.GAME_MODE_ODYSSEY && GlobalMembers.g_GameState.nMultiplier > 0)
 					{
+						const int nFadeTime = 1500;
 						// loop through landing indicators, clock shows the time since ship last landed on that runway
-						int t = 1500;
+						int t = nFadeTime;
 						// t ends as the smallest non-negative time since any runway landing,
 						// capped at 1500. For example, landings 300 and 900 ago give t=300, so
 						// nPercent=(1500-300)/1500=0.8. With no landing inside 1500, nPercent is
@@ -111,7 +115,22 @@
 							if (n >= 0 && n < t)
 								t = n;
 						}
-						nPercent = ((1500-t)/1500.0f);
+						int nLeft = nFadeTime-t;
+						nPercent = nLeft/(float)nFadeTime;
+
+						// pulse the label near the end of the fade. nWarnTime is a whole number
+						// of pulses, so the extra scale is 0 both when the warning starts and
+						// when the fade is empty.
+						const int nWarnTime = 600;
+						const int nPulseTime = 200;
+						if (nLeft < nWarnTime)
+						{
+							// distance to the nearest pulse edge, 0 to nPulseTime/2
+							int p = nLeft%nPulseTime;
+							if (p > nPulseTime/2)
+								p = nPulseTime-p;
+							nWarnScale = 0.25f*p/(nPulseTime/2);
+						}
 					}
 
 					if (m_pLabel != null)
@@ -124,8 +143,9 @@
 						GlobalMembers.g_tmpWide.formatNumber(m, true);
 						m_pLabel.setText(GlobalMembers.g_tmpWide.ToString());
 						// m_nScoreScale is cut by 0.7 on every render, so a bump to it makes the
-						// label pop large and then shrink back to scale 1.
-						m_pLabel.m_nScale = 1+m_pGame.m_nScoreScale;
+						// label pop large and then shrink back to scale 1. nWarnScale adds the
+						// run-out pulses on top of that.
+						m_pLabel.m_nScale = 1+m_pGame.m_nScoreScale+nWarnScale;
 	m_pLabel.m_nScale *= GlobalMembers.g_GameState.nSpriteScaleInv;
 						m_pGame.m_nScoreScale *= 0.7f;
 					}
